Canais writes every channel to pub.[ld-metas-canais] and then to metas_canais. When the second write fails, the first one stands: an inclusion leaves an orphan row, a change leaves two different versions, and a deletion leaves the channel in only one table. Incluir, Modificar and Excluir should put pub.[ld-metas-canais] back as metas_canais has it before reporting failure. The original error must stay first in Erro, followed by another message if the restoration is impossible. If Modificar or Excluir cannot read the stored channel beforehand, they should fail without writing anything.

The three write methods share one shape. Each validates, sends a literal statement to pub.[ld-metas-canais] through DbAcessoProgress, and then sends a parameterized statement to metas_canais through dbAcess. If the first write reports errors, the method returns false and the second is never tried, which is sound. If the second reports errors, the method adds one message to Erros and also returns false, but by then the first table has already changed. The comment in Incluir says so plainly: nothing in the method undoes the first step.

The cost differs per operation. Take Incluir with CodCanal "42", Descricao "Varejo", Responsavel "ana" and Situacao "S", and suppose metas_canais refuses the insert. Today the caller gets false and a "Canais.Incluir: " message, while pub.[ld-metas-canais] keeps row 42. A retry passes the duplicate check, since that check only looks at metas_canais, and then inserts 42 into the first table again. If the code is a key there, which it probably is, the retry fails at the first step every time and the channel can no longer be included through this class.

Modificar is quieter. If channel 42 is stored as "Varejo" and the caller changes it to "Atacado", a failed second write leaves "Atacado" in one table and "Varejo" in the other, and false gives no hint of that. Excluir removes 42 from pub.[ld-metas-canais] and leaves it in metas_canais, so a channel that was never successfully deleted is missing from half the storage.

A transaction spanning both would be the textbook answer, but the two writes go through two different access classes, and I see no transaction call used on either of them here. Swapping the order of the writes does not help either; it only moves the orphan to the other table. What the code does offer is a way to send any literal statement to pub.[ld-metas-canais], so a compensating statement is the natural fit: if the second write fails, send the opposite of the first.

The opposites line up neatly. Undoing an insert is a delete by code, undoing a delete is an insert of the old values, and undoing an update is an update with the old values. So each of the three literal statements gains a second user. Rather than write each text twice, I move them into InsertProgress, UpdateProgress and DeleteProgress, which take the values as arguments, and put the connection and execution into ExecutarProgress. The SQL text itself stays the same, including the unquoted code and the quote doubling through Aspas.

Incluir needs no old values, because the row did not exist. Modificar and Excluir do, and the properties cannot supply them: in Modificar they already hold the new values, and in Excluir the caller may have set only the code. The rows in DsCanais are no better, since the comment on the "mod" validation says they are counted and never compared with CodCanal. They may belong to another channel entirely, and restoring from them could write one channel's data over another's.

So both methods read the stored row themselves, through LerGravado, which selects from metas_canais by CodCanal into a local DataSet. It deliberately leaves DsCanais and the properties alone, because assigning DsCanais would disturb what a later Modificar depends on, and overwriting the properties would lose the caller's new values. The columns read back are the ones the class itself writes to metas_canais.

I considered doing that read only after a failure, since metas_canais still has its old row then and the success path would save a query. But a likely cause of the second failure is that metas_canais cannot be reached, and in that case the late read fails as well and there is nothing to restore from. Reading first covers that case. It also has a useful side effect: if metas_canais is already unreachable, Modificar and Excluir return false before pub.[ld-metas-canais] is touched. Incluir already gets that from its duplicate check. The price is one extra query by code per change or deletion, which I accept.

A missing row needs care. Excluir does not reject a code that has no stored row, and I do not want to start rejecting it now. LerGravado therefore returns true with a null row in that situation, and only a query error yields false. If everything succeeds, the null is never looked at. If the second write then fails, there are no old values to put back, and DesfazerProgress records that the write was not undone because the channel has no record in metas_canais.

Message order matters to anyone reading Erro. The existing message, built from the first entry of dbAcess.Erros with the method name in front, is still added first. When the compensation works, nothing else is added, so the caller sees the same text as today. Only when the compensation itself fails, or there are no old values to put back, does a second entry appear, saying the write to ld-metas-canais was not undone and why. The result is false in every one of these cases; a successful undo does not turn a failed operation into a successful one.

Each call to ExecutarProgress builds its own DbAcessoProgress, so the compensating statement starts with its own error list and cannot be confused with the first statement's. For a failure in the first step, Erros still ends up referring to the list that object returns, as it does now. No compensation runs there, because the class treats a reported error as a write that did not happen.

Two limits are worth being honest about. The old values come from metas_canais, not from pub.[ld-metas-canais], so if the tables had already drifted apart, the undo brings the first table into line with the second. That seems the better outcome, since metas_canais is what this class reads from. Also, getString probably renders a null column as an empty string, so a null text would come back as an empty one. Whether pub.[ld-metas-canais] has columns beyond these four still has to be checked, because a re-inserted row would not recover them.

With the new lines, the "42" examples come out differently. The refused inclusion sends a delete for 42 and leaves no orphan, so a retry starts clean. The refused change sends an update that puts "Varejo" back. The refused deletion inserts 42 again with the description, responsible user and situation read beforehand. One comment also needs mending: the note inside the duplicate check refers to a line by number, and that number stops being right once the code around it moves, so it should simply point to the test below.

Tests should force the metas_canais write to fail for each operation and compare the row in pub.[ld-metas-canais] before and after, with the original message first in Erro. A Modificar case should load one channel and then set CodCanal to another, to pin that the restored values belong to the code being written. Another should make the compensation fail and expect two messages. Finally, an unreadable metas_canais should make Excluir return false with pub.[ld-metas-canais] unchanged, and deleting a code with no stored row should still return true.

@@ -2,7 +2,10 @@
  * Keeps channel records in two tables at once. Each write first runs as literal SQL through
  * DbAcessoProgress against pub.[ld-metas-canais], then as a parameterized statement through
  * DbAcesso against metas_canais, and a failure in the first step returns before the second is
- * tried. The public properties carry one record: Localizar fills them from metas_canais, and
+ * tried. A failure in the second step sends a compensating statement to pub.[ld-metas-canais], so
+ * that both tables keep describing the same channel; Modificar and Excluir read the stored row
+ * beforehand for that purpose.
+ * The public properties carry one record: Localizar fills them from metas_canais, and
  * Modificar only passes Validar once DsCanais holds a table with rows. Every public method clears
  * Erros and reports failure through a false or null result, with the messages readable through
  * Erro. The Pesquisa overloads return channel lists, and the user-aware one narrows by
@@ -49,7 +52,6 @@
     public bool Incluir(string Banco)
     {
       Erros.Clear();
-      DbAcessoProgress dbProgress;
 
       // Validar checks that the code is numeric and, for "add", that metas_canais has no row with
       // it yet; pub.[ld-metas-canais] is not checked for duplicates.
@@ -57,29 +59,18 @@
       if (!exec)
         return false;
 
-
-
-      dbProgress = new DbAcessoProgress("ems2espe", false, true, Banco);
-
-      // CodCanal goes in unquoted, which is why Validar insists it parses as a whole number. The
-      // text fields are quoted, and Aspas doubles any single quote, so D'agua is sent as
-      // 'D''agua'.
-      Sql = "INSERT INTO pub.[ld-metas-canais] ([cod-canal],[descricao],[responsavel],[situacao]) "
-          + " VALUES (" + CodCanal + ",'" + Aspas(Descricao) + "','" + Aspas(Responsavel) + "','" + Aspas(Situacao) + "')";
-
-
-      dbProgress.Update(Sql, "ems2espe", Banco);
-      exec = dbProgress.Erro.Count <= 0;
-      if (!exec)
-      {
-        // Erros now refers to the same list object as dbProgress.Erro, not to a copy of its
+      ArrayList falhas = ExecutarProgress(InsertProgress(CodCanal, Descricao, Responsavel, Situacao), Banco);
+      exec = falhas.Count <= 0;
+      if (!exec)
+      {
+        // Erros now refers to the list object returned by ExecutarProgress, not to a copy of its
         // entries.
-        Erros = dbProgress.Erro;
-        return false;
-      }
-
-      // If this second write fails, the row already written to pub.[ld-metas-canais] stays,
-      // because nothing in this method undoes the first step.
+        Erros = falhas;
+        return false;
+      }
+
+      // If this second write fails, the row already written to pub.[ld-metas-canais] is deleted
+      // again, so that the same code can be included later.
       Sql = "INSERT INTO metas_canais (CodCanal,Descricao,Situacao,Responsavel) "
             + "     VALUES              (@CodCanal,@Descricao,@Situacao,@Responsavel) ";
       // Parameters are added to the shared dbAcess field just before the statement that uses them.
@@ -93,6 +84,7 @@
       {
         // Only the first message from dbAcess is kept, prefixed with the method name.
         Erros.Add("Canais.Incluir: " + dbAcess.Erros[0].ToString());
+        DesfazerProgress("Canais.Incluir", DeleteProgress(CodCanal), Banco);
         return false;
       }
 
@@ -103,7 +95,7 @@
     public bool Modificar(string Banco)
     {
       Erros.Clear();
-      DbAcessoProgress dbProgress;
+      DataRow anterior;
 
       // The "mod" validation needs a prior Localizar or Pesquisa that left rows in DsCanais. Those
       // rows are only counted, not compared with CodCanal.
@@ -111,18 +103,18 @@
       if (!exec)
         return false;
 
-      dbProgress = new DbAcessoProgress("ems2espe", false, true, Banco);
+      // Read before the first write: these are the values to put back if the second one fails.
+      // DsCanais cannot serve, because its rows may belong to another channel.
+      if (!LerGravado("Canais.Modificar", Banco, out anterior))
+        return false;
+
       // Rewrites every non-key column from the current properties, so fields not changed after
       // Localizar are written back with their loaded values.
-      Sql = "UPDATE pub.[ld-metas-canais]"
-          + " SET  [descricao]='" + Aspas(Descricao) + "', [responsavel]='" + Aspas(Responsavel) + "',"
-          + "  [situacao]='" + Aspas(Situacao) + "' "
-          + " WHERE [cod-Canal]=" + CodCanal + " ";
-      dbProgress.Update(Sql, "ems2espe", Banco);
-      exec = dbProgress.Erro.Count <= 0;
-      if (!exec)
-      {
-        Erros = dbProgress.Erro;
+      ArrayList falhas = ExecutarProgress(UpdateProgress(CodCanal, Descricao, Responsavel, Situacao), Banco);
+      exec = falhas.Count <= 0;
+      if (!exec)
+      {
+        Erros = falhas;
         return false;
       }
 
@@ -138,6 +130,11 @@
       if (!exec)
       {
         Erros.Add("Canais.Modificar: " + dbAcess.Erros[0].ToString());
+        string desfazer = null;
+        if (anterior != null)
+          desfazer = UpdateProgress(CodCanal, Funcoes.getString(anterior["Descricao"]),
+            Funcoes.getString(anterior["Responsavel"]), Funcoes.getString(anterior["Situacao"]));
+        DesfazerProgress("Canais.Modificar", desfazer, Banco);
         return false;
       }
 
@@ -148,7 +145,7 @@
     public bool Excluir(string Banco)
     {
       Erros.Clear();
-      DbAcessoProgress dbProgress;
+      DataRow anterior;
 
       // The "del" check only tests that CodCanal is numeric, so a code with no stored row is not
       // rejected here.
@@ -156,14 +153,16 @@
       if (!exec)
         return false;
 
-      dbProgress = new DbAcessoProgress("ems2espe", false, true, Banco);
-      Sql = "DELETE pub.[ld-metas-canais]"
-          + "  WHERE [cod-Canal]=" + CodCanal + " ";
-      dbProgress.Update(Sql, "ems2espe", Banco);
-      exec = dbProgress.Erro.Count <= 0;
-      if (!exec)
-      {
-        Erros = dbProgress.Erro;
+      // Only the code has to be set for a deletion, so the values needed to insert the row again
+      // come from metas_canais and not from the properties.
+      if (!LerGravado("Canais.Excluir", Banco, out anterior))
+        return false;
+
+      ArrayList falhas = ExecutarProgress(DeleteProgress(CodCanal), Banco);
+      exec = falhas.Count <= 0;
+      if (!exec)
+      {
+        Erros = falhas;
         return false;
       }
 
@@ -175,6 +174,11 @@
       if (!exec)
       {
         Erros.Add("Canais.Excluir: " + dbAcess.Erros[0].ToString());
+        string desfazer = null;
+        if (anterior != null)
+          desfazer = InsertProgress(CodCanal, Funcoes.getString(anterior["Descricao"]),
+            Funcoes.getString(anterior["Responsavel"]), Funcoes.getString(anterior["Situacao"]));
+        DesfazerProgress("Canais.Excluir", desfazer, Banco);
         return false;
       }
 
@@ -212,7 +216,7 @@
       {
         Sql = "SELECT CodCanal FROM metas_canais "
               + " WHERE CodCanal=" + CodCanal + " ";
-        // The test at 186 indexes Tables[0] without a count check, so it relies on execSql
+        // The row test below indexes Tables[0] without a count check, so it relies on execSql
         // producing a table whenever no error is reported.
         dsLocal = dbAcess.execSql(Sql, Banco);
 
@@ -471,5 +475,83 @@
       Erros.Add(origem + ": Codigo do canal invalido");
       return false;
     }
+
+    /// <summary>
+    /// Reads the metas_canais row of CodCanal without touching DsCanais or the properties. A code
+    /// with no row gives true and a null anterior; false means that the query itself failed.
+    /// </summary>
+    private bool LerGravado(string origem, string Banco, out DataRow anterior)
+    {
+      anterior = null;
+
+      Sql = "SELECT * FROM metas_canais "
+            + " WHERE CodCanal=" + CodCanal + " ";
+      DataSet dsLocal = dbAcess.execSql(Sql, Banco);
+
+      if (dbAcess.Erros.Count > 0)
+      {
+        Erros.Add(origem + ": " + dbAcess.Erros[0].ToString());
+        return false;
+      }
+
+      if (dsLocal.Tables[0].Rows.Count > 0)
+        anterior = dsLocal.Tables[0].Rows[0];
+
+      return true;
+    }
+
+    /// <summary>
+    /// Runs one literal statement on its own DbAcessoProgress and returns that object's error
+    /// list, which is empty on success.
+    /// </summary>
+    private ArrayList ExecutarProgress(string comando, string Banco)
+    {
+      DbAcessoProgress dbProgress = new DbAcessoProgress("ems2espe", false, true, Banco);
+      dbProgress.Update(comando, "ems2espe", Banco);
+      return dbProgress.Erro;
+    }
+
+    /// <summary>
+    /// Sends the statement that reverses the first write. Erros gets a further message only when
+    /// that is not possible; a null comando means there were no stored values to go back to.
+    /// </summary>
+    private void DesfazerProgress(string origem, string comando, string Banco)
+    {
+      string aviso = origem + ": gravacao em ld-metas-canais nao foi desfeita: ";
+
+      if (comando == null)
+      {
+        Erros.Add(aviso + "canal sem registro em metas_canais");
+        return;
+      }
+
+      ArrayList falhas = ExecutarProgress(comando, Banco);
+      if (falhas.Count > 0)
+        Erros.Add(aviso + falhas[0].ToString());
+    }
+
+    /// <summary>
+    /// The code goes in unquoted, which is why Validar insists it parses as a whole number. The
+    /// text fields are quoted, and Aspas doubles any single quote, so D'agua is sent as 'D''agua'.
+    /// </summary>
+    private static string InsertProgress(string codCanal, string descricao, string responsavel, string situacao)
+    {
+      return "INSERT INTO pub.[ld-metas-canais] ([cod-canal],[descricao],[responsavel],[situacao]) "
+          + " VALUES (" + codCanal + ",'" + Aspas(descricao) + "','" + Aspas(responsavel) + "','" + Aspas(situacao) + "')";
+    }
+
+    private static string UpdateProgress(string codCanal, string descricao, string responsavel, string situacao)
+    {
+      return "UPDATE pub.[ld-metas-canais]"
+          + " SET  [descricao]='" + Aspas(descricao) + "', [responsavel]='" + Aspas(responsavel) + "',"
+          + "  [situacao]='" + Aspas(situacao) + "' "
+          + " WHERE [cod-Canal]=" + codCanal + " ";
+    }
+
+    private static string DeleteProgress(string codCanal)
+    {
+      return "DELETE pub.[ld-metas-canais]"
+          + "  WHERE [cod-Canal]=" + codCanal + " ";
+    }
   }
 }
